DrxAreaSortMultiMap always drops a pair whose key compares equal to a stored one, so areas with equal sort keys lose their info. Whoever creates the map should be able to ask for such pairs to be kept, in insertion order. Default behaviour stays the same.

The map already has a switch for this, but nothing can turn it. mbUniqueNames is private, the only constructor sets it to true, and the condition in insertSorted checks whether it is false. That second half of the condition therefore never lets a pair through: once find reports a match, the new info is discarded while, as the comment there says, the method still reports kOk. A class called a multi map ought to be able to hold several infos under one key, and the field suggests that this was the intention.

The choice belongs at construction. A settable property would let the rule change halfway through filling the list, leaving some duplicates dropped and others kept. I add a constructor taking a bool and make the parameterless one pass true to it, so existing creation code compiles and keeps the unique behaviour. The summary on the field says the constructor sets it to true, which stops being the whole truth, so it has to describe both settings.

Opening the switch alone is not enough. On a match, index is the position of an equal key, and inserting there puts the new pair in front of that entry. With info r1 stored under key A, adding r2 under an equal key would give r2, r1. So when a match is found and duplicates are allowed, I step index past every following key that still compares equal, and then insert. Adding r1, r2, r3 under equal keys leaves only r1 today; with false passed to the new constructor it gives r1, r2, r3, and with true it still gives r1. The step is bounded by mKeys.Count, so a run of equal keys at the end of the list simply appends.

Reading by key returns a single object, so with duplicates it can only give one of them, and which one depends on where the search lands. I state that on the new constructor and point to reading by position. Tests should pin down the insertion order of at least three equal keys with a larger key after them, the same run at the end of the list, and the unchanged dropping under the parameterless constructor.

@@ -16,15 +16,22 @@
 	public class DrxAreaSortMultiMap : IDisposable
 	{
         /// <summary>
-        /// Set to true in the constructor, so an insert whose key compares equal to a stored key is
-        /// dropped and the first entry's info stays.
+        /// When true, the default, an insert whose key compares equal to a stored key is dropped and
+        /// the first entry's info stays. When false, the pair is stored after its equals.
         /// </summary>
         private bool mbUniqueNames;
         private readonly List<DrxParametersData> mKeys = new List<DrxParametersData>();
         private readonly List<object> mInfos = new List<object>();
-        public DrxAreaSortMultiMap()
+        public DrxAreaSortMultiMap() : this(true)
 		{
-            mbUniqueNames = true;
+        }
+        /// <summary>
+        /// Pass false to keep pairs with equal keys, in insertion order. getAt by key then returns
+        /// only one of their infos; read by position to reach them all.
+        /// </summary>
+        public DrxAreaSortMultiMap(bool uniqueNames)
+		{
+            mbUniqueNames = uniqueNames;
         }
         private void destroy()
 		{
@@ -41,8 +48,12 @@
                 int index = 0;
 				// When the key is absent, find leaves index at the insertion point; insertSorted
 				// reports kOk whether or not the pair was added.
-				if (find(insert, ref index) == false || mbUniqueNames == false)
+				bool found = find(insert, ref index);
+				if (found == false || mbUniqueNames == false)
 				{
+					// On a match, index is at one of the equal keys; move past the last of them.
+					while (found && index < mKeys.Count && DrxUtil.compare(mKeys[index], insert) == CompareStatus.kEquals)
+						++index;
 					mKeys.Insert(index, insert);
 					mInfos.Insert(index, info);
 				}
